The preference tests check most options in one direction only. A flag is applied but never withdrawn, the grid button is clicked off but never on again, and the Vector Length of 48 that is saved as default is never looked at after the restart. An option that sticks or gets lost on the way would go unnoticed.

Please extend the tests so that options are followed both ways: through applying them, through the grid button (also when options are applied afterwards), and through Save as Default, including what the window shows at the next start.

The first two tests each take one step and stop. After a single ApplyOptions call, the library panel is expected to be 0xFF123456 and the wireframe button is expected to be checked. The grid test sets the button to unchecked, raises the click and asserts that options.showGrid is false. The save test reads back one colour and one flag at the next start. None of these is wrong, but each accepts code that only works in one direction.

The grid test shows this best. Suppose the click handler simply put showGrid to false whenever that button came by. Under the present lines the click with Checked false gives false, Assert.False is satisfied, and the test passes although the grid can never be brought back. With a second click that has Checked true, the same handler still leaves false, and Assert.True fails. The pair also settles the doubt about the starting value: if the flag happened to be false at the start, the first assertion alone would prove nothing, but the second then demands a real change.

ApplyOptions has the same weakness. Code that checks the wireframe button when the flag is set, and does nothing when it is clear, passes today. I apply a second time on the same form, with wireframe false and the library colour at 0x654321, and expect an unchecked button and 0xFF654321. Doing it on the same window matters: on a fresh form the button may well be unchecked already, so a separate case with false could pass without ApplyOptions doing anything at all.

The button and ApplyOptions also meet, and nothing covers that. Once a user has clicked the grid on or off, applying the options must not undo it, either in the flag or on the button. I add a theory for both states. It first clicks to the opposite state and then to the wanted one, so neither case leans on the initial setting. For the value true the sequence is off, on, apply, and both options.showGrid and the button's Checked must be true at the end. This does not prove that ApplyOptions itself drives this button, only that it leaves the choice standing, which is the part a user would notice.

With several clicks needed, the two lines that imitate one would be repeated four times in all. I move them into a small private Click method that sets Checked and then calls ultraToolbarsManager1_ToolClick_1, and I keep the remark that the button has already toggled when ToolClick is raised, because that order is the reason for the helper. The alternative is a theory around the existing grid test, but two clicks on one form say more than one click on each of two forms.

In the save test, the Vector Length box gets "48" before the first save, yet the assertions after the restart look only at colour 10 and showWizardAtStartup. The later check expects 0 for an empty box. So if saving wrote 0 whatever the box said, the present lines would pass throughout: nobody asks for 48, and 0 is what the second half wants. Asking for 48 at the next start makes that fail at once, and it also gives the later 0 a meaning, since the file is then known to have held something else.

The next start is also judged only by its options object, while what matters to a user is the window. I save 0x654321 as the library background, keep the newly started form, and compare its library_panel with 0xFF654321. This assumes that startup applies the options it has read, and that the dialog's colours share the index order of COLOR_TYPE for this entry as they do for entry 10. Both are probably so, but they still have to be checked when the test is first run.

For the startup wizard flag, the first save has false. I tick the box before the second save and expect true after Load. I choose that half on purpose: the second half only loads a fresh Options and does not start a form, so a true flag cannot bring up a wizard in the middle of a test run. It also shows that the second save replaces the flag and not just the colour.

I leave the save test as one method and do not split it in two. The second save is useful precisely because it overwrites the first, and the added assertions sit inside the existing try, so the finally block still applies to them. Every present assertion stays with its expected value, and the tests need nothing from the application beyond the members they already touch.

@@ -24,6 +24,14 @@
 
             Assert.Equal(unchecked((int)0xFF123456), MainWindowTests.Field<Panel>(mainForm, "library_panel").BackColor.ToArgb());
             Assert.True((manager.Tools["wireframe"] as StateButtonTool).Checked);
+
+            // Applying again on the same window takes the flag off and replaces the colour
+            mainForm.options.colors[(int)COLOR_TYPE.COLOR_LIBRARY_BACK_COLOR] = 0x654321;
+            mainForm.options.wireframe = false;
+            mainForm.ApplyOptions();
+
+            Assert.Equal(unchecked((int)0xFF654321), MainWindowTests.Field<Panel>(mainForm, "library_panel").BackColor.ToArgb());
+            Assert.False((manager.Tools["wireframe"] as StateButtonTool).Checked);
         }
 
         [Fact]
@@ -33,11 +41,36 @@
             UltraToolbarsManager manager = MainWindowTests.Field<UltraToolbarsManager>(mainForm, "ultraToolbarsManager1");
             StateButtonTool showGrid = manager.Tools["showGrid"] as StateButtonTool;
 
-            // A click has toggled the button off before ToolClick is raised
-            showGrid.Checked = false;
-            MainWindowTests.Call(mainForm, "ultraToolbarsManager1_ToolClick_1", manager, new ToolClickEventArgs(showGrid));
+            Click(mainForm, manager, showGrid, false);
+            Assert.False(mainForm.options.showGrid);
 
-            Assert.False(mainForm.options.showGrid);
+            Click(mainForm, manager, showGrid, true);
+            Assert.True(mainForm.options.showGrid);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ApplyOptionsKeepsTheFlagTheButtonSet(bool shown)
+        {
+            MainForm mainForm = MainWindowTests.StartMainForm();
+            UltraToolbarsManager manager = MainWindowTests.Field<UltraToolbarsManager>(mainForm, "ultraToolbarsManager1");
+            StateButtonTool showGrid = manager.Tools["showGrid"] as StateButtonTool;
+
+            // Coming from the other state, the last click always has something to change
+            Click(mainForm, manager, showGrid, !shown);
+            Click(mainForm, manager, showGrid, shown);
+            mainForm.ApplyOptions();
+
+            Assert.Equal(shown, mainForm.options.showGrid);
+            Assert.Equal(shown, showGrid.Checked);
+        }
+
+        private static void Click(MainForm mainForm, UltraToolbarsManager manager, StateButtonTool button, bool isChecked)
+        {
+            // A click has toggled the button before ToolClick is raised
+            button.Checked = isChecked;
+            MainWindowTests.Call(mainForm, "ultraToolbarsManager1_ToolClick_1", manager, new ToolClickEventArgs(button));
         }
 
         [Fact]
@@ -51,24 +84,31 @@
             preferenceForm.vectorLength_textBox.Text = "48";
             // 10 is the dialog's Grid Color
             preferenceForm.colors[10] = 0x00FF00;
+            preferenceForm.colors[(int)COLOR_TYPE.COLOR_LIBRARY_BACK_COLOR] = 0x654321;
             preferenceForm.showWizardAtStartup_checkBox.Checked = false;
             byte[] saved = File.Exists(optionsFile) ? File.ReadAllBytes(optionsFile) : null;
             try
             {
                 MainWindowTests.Call(preferenceForm, "saveAsDefault_ultraButton_Click", null, EventArgs.Empty);
 
-                Options options = MainWindowTests.StartMainForm().options;
+                MainForm nextStart = MainWindowTests.StartMainForm();
+                Options options = nextStart.options;
                 Assert.Equal(0x00FF00, options.colors[10]);
                 Assert.False(options.showWizardAtStartup);
+                Assert.Equal(48, options.vectorLength);
+                // The window shows what was saved, not only the options object
+                Assert.Equal(unchecked((int)0xFF654321), MainWindowTests.Field<Panel>(nextStart, "library_panel").BackColor.ToArgb());
 
                 // An empty Vector Length box still saves the rest, and Load without a name reads
                 // the file that Save as Default wrote.
                 preferenceForm.vectorLength_textBox.Text = "";
                 preferenceForm.colors[10] = 0x0000FF;
+                preferenceForm.showWizardAtStartup_checkBox.Checked = true;
                 MainWindowTests.Call(preferenceForm, "saveAsDefault_ultraButton_Click", null, EventArgs.Empty);
                 options = new Options();
                 options.Load("");
                 Assert.Equal(0x0000FF, options.colors[10]);
+                Assert.True(options.showWizardAtStartup);
                 Assert.Equal(0, options.vectorLength);
             }
             finally
